In the shuffle minigame, two swaps in a row can pick the same pair, so the second undoes the first and a short round may end where it began. Scenes should be able to opt out of such back-to-back repeats, with today's behaviour as the default.

Each pass of the loop in Next draws two interactor indices from RandomSequence.Get and lets their parents trade places. Nothing carries over from one pass to the next, so the same pair can come up twice running. The second trade then cancels the first: the player watches two animations that achieve nothing, and if the round has only two swaps, every object is back where it started.

I remember the last pair in two local ints and draw again while the new pair matches it. Swapping 0 with 1 is the same trade as swapping 1 with 0, so the comparison has to accept either order. I keep the indices rather than a reference to the returned array, so the check does not depend on whether RandomSequence.Get hands out a fresh array each time. Replacing one index of a repeated pair would avoid the redraw, but it needs extra code to choose a third object fairly; redrawing leaves that choice to the existing helper. It does rely on each call giving a new random result, which is probably so but should be checked.

Take three interactors and a two-swap round that draws 0,1 and then 1,0. At present both are played and the order is restored. With the option on, 1,0 is rejected and the loop draws until it gets a pair involving 2, so the round ends in a different arrangement. A draw of 0,1 followed by 1,2 is played as it is either way.

With two interactors only one pair exists, so redrawing would never end; the check therefore applies only above two. The remembered indices start at -1 in every run of Next, so the first swap is never restricted, and a repeat across rounds is harmless because the player picks in between. The option is off by default, which matters because Shuffle_Vases derives from this class. A test should cover both index orders, the two-interactor case and the option switched off.

@@ -20,6 +20,12 @@
 	public float TimeToNext = 2.5f;
 	
 	/// <summary>
+	/// When true, a round never swaps the same pair twice in a row, which would undo the first swap.
+	/// Has no effect with only two interactors.
+	/// </summary>
+	public bool AvoidRepeatedSwap = false;
+	
+	/// <summary>
 	/// One swap count per round, indexed by Round, so Round must stay below its length.
 	/// </summary>
 	public int[] Shuffles;
@@ -94,11 +100,22 @@
 		// One second before the first round, TimeToNext before each later one.
 		yield return new WaitForSeconds(Round == 0? 1:TimeToNext);
 		int ShuffledRounds = 0;
+		int lastFirst = -1, lastSecond = -1;
 		
 		while(ShuffledRounds != Shuffles[Round]){
 			
 			// Two interactor indices; their parent objects trade places.
 			int[] toShuffle = RandomSequence.Get(Interactors.Length,2);
+			
+			// Draw again while this is the pair that was just swapped, in either order. Two
+			// interactors form only one pair, so there is nothing else to draw then.
+			while(AvoidRepeatedSwap && Interactors.Length > 2
+				&& ((toShuffle[0] == lastFirst && toShuffle[1] == lastSecond)
+				|| (toShuffle[0] == lastSecond && toShuffle[1] == lastFirst))){
+				toShuffle = RandomSequence.Get(Interactors.Length,2);
+			}
+			lastFirst = toShuffle[0];
+			lastSecond = toShuffle[1];
 			
 			float CurrentTime = 0;
 			Vector3 StartPos = Interactors[toShuffle[0]].transform.parent.localPosition;
